Searching for directory groups to add as role members returns the matches in whatever order the directory hands them over. A group whose name is exactly what was typed can end up below a long run of groups that merely contain the text. Please have the group search return the closest name matches first: the exact name, then names that begin with the text, then names with a word beginning with it, then the rest, alphabetical within each tier. Ignore case and surrounding spaces when judging closeness. The same groups must come back, in an order that stays fixed once returned.

The search takes what the directory returns and projects each group straight into a RoleMemberSearchResult made of UserId, FullName and an empty description. Nothing between the lookup and the projection looks at the order, so the caller gets whatever sequence the directory produced. The projection is also lazy, as the comment above it admits: it runs again on every enumeration. The first point is the real gap. The second starts to matter as soon as sorting is involved, because a lazy sort would be repeated each time somebody walks the results.

Take the text "sales" and suppose the directory answers with Presales, Regional Sales, Sales Managers, Sales. Today the results come out in exactly that order, so the group the user most likely means is last. With the ranking in place they come out as Sales, Sales Managers, Regional Sales, Presales. Someone picking a role member reads from the top, and a wrong pick here puts the wrong group into a role, so the order is more than cosmetic.

The ranking belongs in this provider because this is where both the typed text and the group's FullName are at hand. A RoleMemberSearchResult probably passes on to code that serves other kinds of members too, and that code should not have to guess how directory groups are named. Sorting alphabetically alone would be simpler, but it does not solve the problem: Presales would still stand ahead of Sales. Dropping weak matches would be worse, since the directory considered them matches and the user may want one of them. So every group stays and only the position changes.

I use four tiers, declared as a small private enum whose order is the sort order. An exact name comes first, a name that begins with the text second, a name containing a word that begins with the text third, and everything else last. The third tier earns its place because group names tend to carry a leading qualifier such as a region or department, and a hit at a word boundary is far more likely to be intended than one in the middle of a word. Within a tier the names sort alphabetically, ignoring case, with the current culture, as this is text people read. The tier test itself uses an ordinal comparison that ignores case, so which tier a name falls in does not depend on the culture of the thread.

A word start needs some care, because the first occurrence of the text is not always the useful one. With "ad" and the name Head-Admins, the first hit is at index 2, preceded by the letter e, so it does not count. The scan has to go on to index 5, which follows a dash, and there the name qualifies. I therefore loop over the occurrences instead of testing only the first. Any character that is not a letter or digit counts as a boundary, which handles spaces, dashes, underscores and dots without a list of separators to maintain.

Odd inputs must not start to fail because of the ranking. The text is trimmed for the comparison only, so " sales " ranks like "sales", and a null text is treated as empty. With empty text no name is closer than another, so all groups land in the last tier and are simply alphabetical. A group with no FullName also goes to the last tier, where a null name sorts ahead of the named groups. If the directory matches on something other than the visible name, or understands wildcards, such hits fall into the last tier as well and are still returned.

Once sorted, the results are turned into a list before they are returned. The declared return type can stay as it is, and a caller that enumerates twice now gets the same result objects instead of freshly mapped ones. The mapping work moves inside the search call, which is a small cost, as a sort has to read every group anyway. The comment about the unmaterialized projection would become false, so it has to change, and the summary at the top of the file should mention the order. The empty description stays empty.

One thing still has to be checked: whether a consumer sorts the results again afterwards. If it does, the ranking is harmless but hidden. Two groups with the same name keep their relative order from the directory, because the LINQ ordering is stable, so I need no further tie-breaker. The helpers are static and hold no state, so sharing a single instance of the provider between callers stays safe.

Tests should pin down the four-name example in full, including that all four groups are present afterwards. Further cases worth having are text in different case and with surrounding spaces, the Head-Admins name for the repeated scan, empty text giving a purely alphabetical list, and a group without a name that does not throw. One more should enumerate the returned results twice and expect the very same objects both times.

@@ -1,9 +1,11 @@
 /*
  * Looks up directory groups through IDirectoryAccess so they can be picked as role members, and
  * expands a named group into its users. Search maps each found group to a search result keyed by
- * the group's UserId. ResolveUsers first fetches the group by name and then lists every user in
- * it. The class is registered as a single instance, so all callers share one directoryAccess.
+ * the group's UserId, closest name matches first. ResolveUsers first fetches the group by name and
+ * then lists every user in it. The class is registered as a single instance, so all callers share
+ * one directoryAccess.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,9 @@
 [SingleInstance(As = new[] { typeof(IActiveDirectoryGroupProvider) })]
 public class ActiveDirectoryGroupProvider : IActiveDirectoryGroupProvider
 {
+    // Declared from the closest match to the loosest, as Search sorts by this order.
+    private enum MatchRank { Exact, Prefix, WordStart, Other }
+
     private IDirectoryAccess directoryAccess;
     
     public ActiveDirectoryGroupProvider(
@@ -38,13 +43,18 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // The Select is not materialized, so the mapping runs each time the caller enumerates the
-        // result, and the description slot is always empty.
+        var searchText = query?.Trim() ?? string.Empty;
+
+        // The result is materialized, so sorting and mapping run only once however often the caller
+        // enumerates it. The description slot is always empty.
         return result
+            .OrderBy(g => GetMatchRank(g.FullName, searchText))
+            .ThenBy(g => g.FullName, StringComparer.CurrentCultureIgnoreCase)
             .Select(g => new RoleMemberSearchResult(
                 g.UserId,
                 g.FullName,
-                string.Empty));
+                string.Empty))
+            .ToList();
     }
 
     public async Task<Maybe<IReadOnlyList<IMemberUserResolutionResult>>> ResolveUsers(
@@ -80,4 +90,41 @@
 
     public ProviderId Id => new("Pelvazo AD Groups 574233D7-D757-4C86-9CB2-52310B463603");
     public string Name => RoleText.ActiveDirectoryGroupProvider;
+
+    private static MatchRank GetMatchRank(string groupName, string searchText)
+    {
+        if (string.IsNullOrEmpty(groupName) || searchText.Length == 0)
+        {
+            return MatchRank.Other;
+        }
+
+        if (groupName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return groupName.Length == searchText.Length
+                ? MatchRank.Exact
+                : MatchRank.Prefix;
+        }
+
+        return HasWordStartingWith(groupName, searchText)
+            ? MatchRank.WordStart
+            : MatchRank.Other;
+    }
+
+    // A word starts after any character that is not a letter or digit. A match at the very start of
+    // the name is not considered here, as GetMatchRank has already ranked it.
+    private static bool HasWordStartingWith(string groupName, string searchText)
+    {
+        var index = groupName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(groupName[index - 1]))
+            {
+                return true;
+            }
+
+            index = groupName.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
